Student replies are matched to the roster and filed under one entry per student by separate copies of the same logic for photo collection, picture sharing, annotated questions and whiteboards. The copies can drift apart, and voting has already done so: a ballot from a login that is not on the roster puts an empty voter into the chosen options, whereas pictures from such a login are ignored. Please make reply recording follow one rule in one place, and ignore ballots from unknown logins. Everything else that gets recorded for a session must stay as it is.

The methods that take in student replies all do two small jobs. They turn a login name into a student by walking `SysInfoData.m_staticsysinfodata.m_allstulist`, and then they find the entry that student already has in the current round, or make one. `AddStuPic`, `AddStuPic_SharePic` and `AddStuPic_CutPic` each spell out both jobs in nested loops with an `isfind` flag. `AddWhiteboardData` spells out the second. `RefreshVoteDate` and `AddNewPushScreenInfo` spell out the first.

The repetition is a real cost because the rule is not trivial. A second picture from one student has to land in the existing entry, and the outer loop then has to stop before a second entry is built. In the annotated-question version the writes to `SelectAnswer`, `PicFileInfoList`, `AnswerTime` and the group fields appear twice, once for an entry that exists and once for a new one. Anyone who adds a field to a reply has to remember both branches.

The vote method shows what drift looks like. Its loop leaves `si` null when no login matches, and nothing checks that before the chosen options are filled, so `p.StuList.Add(si)` stores a null voter. The picture methods do their work inside the matching branch, so an unknown login changes nothing there. Both treat the same situation, a reply from somebody who is not on the roster, and only one treats it sensibly.

Take a vote with options "A" and "B" and a ballot from login "s07" choosing "A", where no student has that login. Under the present lines option "A" ends up with a `StuList` of one element, and that element is null. A count over the list reports one vote, while anything that reads the voter's name from it fails. Under the new lines the method returns once the lookup comes back empty, and both options keep zero voters. A ballot from a login that is on the roster adds that `StudentInfo` to "A" exactly as today.

I want two private helpers. `FindStudentByLogin` walks the roster and returns the first student whose `Login_Name` equals the given login, or null. `GetOrAddStuPicEntry` takes a list of entries and a student, returns the entry whose `PersonId` matches, and otherwise adds one carrying the person ID and name. What differs between the interactions stays in the public methods: accumulate a picture, or overwrite an answer.

The obvious alternative for the first helper is `StaticFunctionHelper.GetStuInfoByUser`, which `AddWhiteboardData` already calls. By its name it probably does the same search, but I would have to check which list it reads and what it returns for an unknown login before moving the other methods onto it. A local helper over the very list these methods walk today gives the same match without that question. For the same reason I leave the whiteboard's own lookup alone and share only its entry handling.

I also consider one large method that takes the picture, answer, time and group and serves every interaction. I reject it. The whiteboard stores its file ID in `SelectAnswer` and replaces it, collection and sharing append to `PicFileInfoList`, and annotated questions do either, depending on whether `picId` is null. Folding that into one signature would need mode flags and would hide the differences that matter. Sharing only the search keeps each method short enough to show its own policy.

The annotated-question path needs the most care. Suppose a student with person ID "P1" first sends picture "pic1" at "10:01" and then answer "B" with a null `picId` at "10:02". Today the first call builds an entry holding "pic1", and the second finds it, sets `SelectAnswer` to "B" and moves `AnswerTime` to "10:02". With the helper, the first call creates the entry and fills it, and the second gets the same entry back. The result is again one entry with "pic1", "B" and "10:02".

Group handling in that method has its own rule: the group is looked up on every reply, the fields are refreshed when a group is found, and they are left alone when none is. With one write path this becomes a single `temp_GI != null` check. For a new entry, skipping it leaves the defaults, as now; for an existing entry, it leaves the earlier group, also as now. I keep the lookup ahead of the entry search, so that if the lookup throws, no half-made entry is left in the list.

There is one small difference in ordering. Today a new entry is filled and then added to the list; with the helper it is added with its ID and name and filled straight afterwards. The recording methods hold `m_lockobj` throughout, so they cannot see the gap between each other. Code that reads the lists without that lock could in principle catch an entry before its picture arrives, but existing entries are already changed in place under its eyes, so this is no new kind of exposure. I accept it for the simpler helper.

The whiteboard method also has an unknown-login case. If its lookup returns null, the present code fails on `stu.Person_ID`, either while comparing or while filling a new entry, and the surrounding catch logs it. The helper reads `stu.Person_ID` in the same two situations and only adds the entry once both fields are set, so the outcome is still a logged error and an unchanged list. I do not quietly alter that here, since the wanted change for unknown logins concerns ballots.

`AddNewPushScreenInfo` keeps its deliberate exception. A push from an unmatched login is still recorded, with the person fields at their defaults, because the push itself did happen. Only its search moves to the shared lookup, with the assignment guarded by a null check. The screen-push window passes a login together with `false`, so this is the branch it uses, and it gets the same entry as before.

For the helper's list parameter I choose `ICollection<StuPicInfo>`, since enumerating and adding is all it needs, and that fits whether the entry lists are plain lists or some other generic collection. Both helpers are private and every public signature stays put, so callers have nothing to adapt. The comment on `RefreshVoteDate` has to mention the ignored ballot, because a reader would otherwise expect a dropped ballot to leave a line in the log. I keep the drop silent to match how unknown logins are treated for pictures.

Tests should pin the vote case first: an unknown login leaves every option's `StuList` empty, and a known one adds exactly one voter. Next come two uploads from one student in a collection round and in a sharing round, each giving one entry with two IDs in arrival order. The "pic1" then "B" sequence belongs there too, along with a later reply without a group that keeps the earlier group. A second whiteboard upload should replace `SelectAnswer` rather than add an entry. It is also worth checking whether whatever consumes the vote lists has been counting null voters, since those totals will drop.

@@ -310,6 +310,23 @@
 		}
 
         /// <summary>
+        /// Returns the first student in `m_allstulist` whose login name equals `user`, or null when
+        /// nobody on the roster has that login. Callers decide what an unknown login means for
+        /// their own interaction.
+        /// </summary>
+        private StudentInfo FindStudentByLogin(string user)
+        {
+            foreach (StudentInfo Item in SysInfoData.m_staticsysinfodata.m_allstulist)
+            {
+                if (Item.Login_Name == user)
+                {
+                    return Item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens a new vote with one empty voter list per option, in the order given. Its name ends
         /// in a sequence number padded to two digits: with 0 earlier votes it gets "01", with 9 it
         /// gets "10", and with 99 it gets "100", because `PadLeft` never truncates.
@@ -343,7 +360,8 @@
         /// <summary>
         /// Applies one student's ballot JSON to the most recent vote. The JSON must have a
         /// `login_name` and a `vote_options` array of option strings. Parse errors and missing keys
-        /// are logged, and the ballot is dropped.
+        /// are logged, and the ballot is dropped. A ballot from a login that is not on the roster is
+        /// dropped without a log entry.
         /// </summary>
         public void RefreshVoteDate(string json)
         {
@@ -359,16 +377,12 @@
                         JObject jo = JObject.Parse(json);
                         string user = jo["login_name"].ToString();
                         JArray ja = (JArray)jo["vote_options"];
-                        StudentInfo si = null;
-                        // Finds the voter by login name; if no student matches, `si` stays null
-                        // and that null is what gets added to the chosen options.
-                        foreach (StudentInfo Item in SysInfoData.m_staticsysinfodata.m_allstulist)
-                        {
-                            if (Item.Login_Name == user)
-                            {
-                                si = Item;
-                                break;
-                            }
+                        // A login that matches no student casts no vote, just as pictures from an
+                        // unknown login are ignored, so `StuList` only ever holds real students.
+                        StudentInfo si = FindStudentByLogin(user);
+                        if ( si == null )
+                        {
+                            return;
                         }
                         // Each selected string adds the voter to the first option whose text
                         // matches exactly. Strings that match no option are skipped, and a string
@@ -454,14 +468,11 @@
                     {
                         // If no student has this login name, the entry is still added with its
                         // person fields left at their defaults.
-                        foreach (StudentInfo Item in SysInfoData.m_staticsysinfodata.m_allstulist)
-                        {
-                            if (Item.Login_Name == user )
-                            {
-                                psi.PersonId = Item.Person_ID;
-                                psi.PersonName = Item.Student_Name;
-                                break;
-                            }
+                        StudentInfo si = FindStudentByLogin(user);
+                        if ( si != null )
+                        {
+                            psi.PersonId = si.Person_ID;
+                            psi.PersonName = si.Student_Name;
                         }
                     }
                     m_PushScreenInfoList.Add(psi);
@@ -598,6 +609,29 @@
         }
 
         /// <summary>
+        /// Returns the entry that `stu` already has in `entries`, or adds a new one holding only the
+        /// person ID and name. This is the single place that keeps one entry per student in a
+        /// round; the caller then writes the picture or answer into the returned entry. Call it
+        /// while holding `m_lockobj`, so two replies cannot both add an entry.
+        /// </summary>
+        private StuPicInfo GetOrAddStuPicEntry(ICollection<StuPicInfo> entries, StudentInfo stu)
+        {
+            foreach (StuPicInfo spi in entries)
+            {
+                if (spi.PersonId == stu.Person_ID)
+                {
+                    return spi;
+                }
+            }
+
+            StuPicInfo p = new StuPicInfo();
+            p.PersonId = stu.Person_ID;
+            p.PersonName = stu.Student_Name;
+            entries.Add(p);
+            return p;
+        }
+
+        /// <summary>
         /// Attaches an uploaded picture ID to the student with this login in the most recent
         /// collection round. Pictures are grouped per student: two uploads from one student give
         /// one entry holding two IDs.
@@ -614,34 +648,10 @@
                     {
                         CollectPicInfo cpi = m_CollectPicList[m_CollectPicList.Count - 1];
 
-                        foreach (StudentInfo Item in SysInfoData.m_staticsysinfodata.m_allstulist)
-                        {
-                            if (Item.Login_Name == user)
-                            {
-                                bool isfind = false;
-                                foreach ( StuPicInfo spi in cpi.StuPicList )
-                                {
-                                    if ( spi.PersonId == Item.Person_ID )
-                                    {
-                                        isfind = true;
-                                        spi.PicFileInfoList.Add(picId);
-                                        break;
-                                    }
-                                }
-                                // An existing entry was updated, so leave the roster loop without
-                                // creating a second entry for the same student.
-                                if ( isfind )
-                                {
-                                    break;
-                                }
-
-                                StuPicInfo p = new StuPicInfo();
-                                p.PersonId = Item.Person_ID;
-                                p.PersonName = Item.Student_Name;
-                                p.PicFileInfoList.Add(picId);
-                                cpi.StuPicList.Add(p);
-                                break;
-                            }
+                        StudentInfo stu = FindStudentByLogin(user);
+                        if ( stu != null )
+                        {
+                            GetOrAddStuPicEntry(cpi.StuPicList, stu).PicFileInfoList.Add(picId);
                         }
                     }                    
                 }
@@ -711,32 +721,10 @@
                     {
                         SharePicInfo cpi = m_SharePicList[m_SharePicList.Count - 1];
 
-                        foreach (StudentInfo Item in SysInfoData.m_staticsysinfodata.m_allstulist)
-                        {
-                            if (Item.Login_Name == user)
-                            {
-                                bool isfind = false;
-                                foreach (StuPicInfo spi in cpi.StuPicList)
-                                {
-                                    if (spi.PersonId == Item.Person_ID)
-                                    {
-                                        isfind = true;
-                                        spi.PicFileInfoList.Add(picId);
-                                        break;
-                                    }
-                                }
-                                if (isfind)
-                                {
-                                    break;
-                                }
-
-                                StuPicInfo p = new StuPicInfo();
-                                p.PersonId = Item.Person_ID;
-                                p.PersonName = Item.Student_Name;
-                                p.PicFileInfoList.Add(picId);
-                                cpi.StuPicList.Add(p);
-                                break;
-                            }
+                        StudentInfo stu = FindStudentByLogin(user);
+                        if (stu != null)
+                        {
+                            GetOrAddStuPicEntry(cpi.StuPicList, stu).PicFileInfoList.Add(picId);
                         }
                     }
                 }
@@ -811,67 +799,31 @@
                     {
                         CutPicQuestionInfo cpqi = m_CutPicQuestionList[m_CutPicQuestionList.Count - 1];
 
-                        foreach (StudentInfo Item in SysInfoData.m_staticsysinfodata.m_allstulist)
-                        {
-                            if (Item.Login_Name == user)
+                        StudentInfo stu = FindStudentByLogin(user);
+                        if (stu != null)
+                        {
+                            // The group is looked up on every reply and before the entry is touched,
+                            // so a failing lookup leaves no half-filled entry behind.
+                            GroupInfo temp_GI = StaticFunctionHelper.GetGroupInfoByUser(user);
+
+                            StuPicInfo spi = GetOrAddStuPicEntry(cpqi.StuPicList, stu);
+                            // One reply fills either the answer or the picture list, never both. A
+                            // new `answer` replaces any earlier selection, while a new picture is
+                            // added alongside earlier ones.
+                            if (picId == null)
                             {
-                                // The group is looked up on every reply, so an existing entry's
-                                // group is refreshed when one is found and left as it was when
-                                // none is found.
-                                GroupInfo temp_GI = StaticFunctionHelper.GetGroupInfoByUser(user);
-
-                                bool isfind = false;
-                                foreach (StuPicInfo spi in cpqi.StuPicList)
-                                {
-                                    if (spi.PersonId == Item.Person_ID)
-                                    {
-                                        isfind = true;
-                                        // A new `answer` replaces any earlier selection, while a
-                                        // new picture is added alongside earlier ones.
-                                        if ( picId == null )
-                                        {
-                                            spi.SelectAnswer = answer;
-                                        }
-                                        else
-                                        {
-                                            spi.PicFileInfoList.Add(picId);
-                                        }
-                                        spi.AnswerTime = time;
-                                        if (temp_GI == null)
-                                        {
-                                            break;
-                                        }
-                                        spi.GroupId = temp_GI.GroupID;
-                                        spi.GroupName = temp_GI.GroupName;
-                                        break;
-                                    }
-                                }
-                                if (isfind)
-                                {
-                                    break;
-                                }
-
-                                StuPicInfo p = new StuPicInfo();
-                                p.PersonId = Item.Person_ID;
-                                p.PersonName = Item.Student_Name;
-                                // A first reply fills either the answer or the picture list, never
-                                // both, depending on whether `picId` is null.
-                                if (picId == null)
-                                {
-                                    p.SelectAnswer = answer;
-                                }
-                                else
-                                {
-                                    p.PicFileInfoList.Add(picId);
-                                }
-                                p.AnswerTime = time;
-                                if (temp_GI != null)
-                                {
-                                    p.GroupId = temp_GI.GroupID;
-                                    p.GroupName = temp_GI.GroupName;
-                                }
-                                cpqi.StuPicList.Add(p);
-                                break;
+                                spi.SelectAnswer = answer;
+                            }
+                            else
+                            {
+                                spi.PicFileInfoList.Add(picId);
+                            }
+                            spi.AnswerTime = time;
+                            // When no group is found, the entry keeps the group it already had.
+                            if (temp_GI != null)
+                            {
+                                spi.GroupId = temp_GI.GroupID;
+                                spi.GroupName = temp_GI.GroupName;
                             }
                         }
                     }                    
@@ -1037,24 +989,7 @@
                         // Each student keeps one entry, and a later upload replaces `SelectAnswer`
                         // instead of adding to it.
                         StudentInfo stu = StaticFunctionHelper.GetStuInfoByUser(user);
-                        bool isfind = false;
-                        foreach (StuPicInfo spi in wi.StuPicList)
-                        {
-                            if (spi.PersonId == stu.Person_ID)
-                            {
-                                spi.SelectAnswer = fileinfoid;
-                                isfind = true;
-                                break;
-                            }
-                        }
-                        if (!isfind)
-                        {
-                            StuPicInfo p = new StuPicInfo();
-                            p.PersonId = stu.Person_ID;
-                            p.PersonName = stu.Student_Name;
-                            p.SelectAnswer = fileinfoid;
-                            wi.StuPicList.Add(p);
-                        }
+                        GetOrAddStuPicEntry(wi.StuPicList, stu).SelectAnswer = fileinfoid;
                     }
                 }
                 catch (Exception ex)
